The friendship tests mostly look at one player, or only at a counter. After a refused request nobody checks that the two players are not friends, and the requester's side is never opened. After a deletion only the number is read, and since each player there has a single friend, losing the whole list would look correct. Please make the accept, refuse and delete cases confirm, after a fresh login, exactly who is on both players' friend lists, and cover a player with two friends who loses just one. Every existing check should still hold.

A friendship is a fact about two players, but the tests read it unevenly. In the accept case, Anna's side is checked by the "1/20" counter inside the session that clicks accept, and Benno's side by one name in the first row after he logs back in. Anna's list is not read again after a new login, and Benno's counter is not read at all. A list holding Anna plus a stray second row on Benno's side passes.

The refuse case is weaker. It asserts that On_RefuseFriendResult reports eSuccess and that the first row of the request grid is absent from Cleo's last screen. Neither says anything about friendship. A server that removes the request but also records the pair as friends satisfies both. Dora's side can't even be looked at, because her prefs value is created inline in the call to Ask and then lost.

The delete case reads "0/20" for Emil in his own session and "0/20" for Finn after a login. That is a count, not a list, so a leftover row beside a correct counter goes unnoticed. The larger gap is that each of them has exactly one friend. Removing one entry and clearing everything both give zero, so the case cannot tell a precise deletion from a destructive one.

I want one assertion that states the complete expected list for a player: log back in, open the friends tab, show it, then compare. AssertFriends takes the prefs and any number of names. It requires the counter to be the number of names out of 20, the number of name rows in the friend grid to be the same, and each name to appear in some row. As long as the names differ, equal counts plus every name present means the list is exactly that set. With no names it states that the list is empty.

I leave the order open. The accept case expects Anna in Item000, which is fine with one friend, but with two I have no ground in these lines for saying which comes first, so the pattern accepts any row number. That is also why I keep the existing Item000 assertion for Benno instead of replacing it: the new helper is stricter about extra rows but looser about position. The price is one more login for Benno, which I accept for a clear statement of both sides.

The two-friend case runs into the helpers. Ask always creates player a before b searches, and MakeFriends always goes through Ask, so neither can give an existing player a second friend. Running the creation script again on used prefs is probably not valid, since a returning player goes through LogBackIn. An extra flag on Ask would work but reads badly at the call. Splitting is cleaner: AskExisting holds the search and the request from a new b, AcceptFirst holds the login and the accept click, and Ask and MakeFriends keep their signatures and do the same steps in the same order as now.

For the new case, Rosa befriends Sven, then Tilda asks and Rosa accepts. By then Sven's request is already accepted, so the first pending row should be Tilda's; the two-name check right afterwards confirms it. I let Sven do the deleting, because Rosa is the only friend he has and Item000 is therefore unambiguous. Deleting from Rosa's side would need her row order, which I have just decided not to rely on.

Two examples show the difference. Suppose refusing wrongly makes Cleo and Dora friends. The present assertions see eSuccess and no request row, and pass. With the new check Cleo's screen reads "1/20" where "0/20" is required, and the test fails at once. Now suppose a deletion wipes the other player's whole list. Emil and Finn still both read "0/20", as today. Rosa, however, is expected at "1/20" with Tilda in a row, and she would show "0/20", so the new case fails.

What the cases should pin down is the state after a fresh login, since that comes from a new session and not from whatever the client kept on screen after a click. The same-session checks stay where they are, because they cover the immediate update. In the delete case Finn's counter check moves into the shared assertion, which requires the same "0/20" text and adds the row count. Tilda is checked too: her link to Rosa must survive Sven's action.

The screen text goes through LastScreen, as the refuse case already does, so the row count covers a single screen; counting over several would inflate it. The pattern names m_FriendObj explicitly, which keeps rows of the request grid out of the count. The new players get nicknames of their own because the server is shared by these tests and the search goes by name. Regex and the assertions are enough for all this, so no new import is needed.

@@ -53,6 +53,12 @@
     {
         // Player a is created first so that b's search can find it.
         m_Server.Play(GameRun.ToHome(a), aPrefs);
+        AskExisting(a, b, bPrefs);
+    }
+
+    /// <summary>New player b finds a, who has played before, and asks to be friends.</summary>
+    private void AskExisting(string a, string b, string bPrefs)
+    {
         string output = m_Server.Play(GameRun.ToHome(b) + Search(a) + "show\nclick UIRoot/AddFriend_Dlg/m_Grid/Item000/m_AddBtn\nshow", bPrefs);
         Assert.Contains("UIRoot/AddFriend_Dlg/m_Grid/Item000/m_NameText: label \"" + a + "\"", output);
         Assert.Contains(Popup + "\"Friend request sent.\"", output);
@@ -61,9 +67,27 @@
     private void MakeFriends(string a, string aPrefs, string b, string bPrefs)
     {
         Ask(a, aPrefs, b, bPrefs);
-        // Player a logs back in and accepts the first pending request, which Ask has just created
-        // from b.
-        Assert.Contains("On_AcceptFriendResult eSuccess", m_Server.Play(GameRun.LogBackIn + Requests + "click UIRoot/HomeFriend_Panel/m_ApplyObj/m_Grid/Item000/m_AcceptBtn", aPrefs));
+        AcceptFirst(aPrefs);
+    }
+
+    /// <summary>The player logs back in and accepts the first pending request.</summary>
+    private void AcceptFirst(string prefs)
+    {
+        Assert.Contains("On_AcceptFriendResult eSuccess", m_Server.Play(GameRun.LogBackIn + Requests + "click UIRoot/HomeFriend_Panel/m_ApplyObj/m_Grid/Item000/m_AcceptBtn", prefs));
+    }
+
+    /// <summary>The player logs back in and has exactly these friends, in any order.</summary>
+    private void AssertFriends(string prefs, params string[] names)
+    {
+        string screen = LastScreen(m_Server.Play(GameRun.LogBackIn + Friends + "show", prefs));
+        Assert.Contains("UIRoot/HomeFriend_Panel/m_FriendNumInfo: label \"" + names.Length + "/20\"", screen);
+        // As many rows as names, and every name in a row: nobody is missing and nobody is extra.
+        const string Row = "UIRoot/HomeFriend_Panel/m_FriendObj/m_Grid/Item\\d+/m_NameText: label ";
+        Assert.Equal(names.Length, Regex.Matches(screen, Row).Count);
+        foreach (string name in names)
+        {
+            Assert.Matches(Row + "\"" + name + "\"", screen);
+        }
     }
 
     [Fact]
@@ -78,16 +102,23 @@
         Assert.Contains("UIRoot/HomeFriend_Panel/m_FriendNumInfo: label \"1/20\"", output);
         output = m_Server.Play(GameRun.LogBackIn + Friends + "show", benno);
         Assert.Contains("UIRoot/HomeFriend_Panel/m_FriendObj/m_Grid/Item000/m_NameText: label \"Anna\"", output);
+        // Each has the other and nobody else.
+        AssertFriends(anna, "Benno");
+        AssertFriends(benno, "Anna");
     }
 
     [Fact]
     public void ARefusedRequestIsGone()
     {
         string cleo = GameRun.NewPrefs();
-        Ask("Cleo", cleo, "Dora", GameRun.NewPrefs());
+        string dora = GameRun.NewPrefs();
+        Ask("Cleo", cleo, "Dora", dora);
         string output = m_Server.Play(GameRun.LogBackIn + Requests + "click UIRoot/HomeFriend_Panel/m_ApplyObj/m_Grid/Item000/m_RefuseBtn\nshow", cleo);
         Assert.Contains("On_RefuseFriendResult eSuccess", output);
         Assert.DoesNotContain("m_ApplyObj/m_Grid/Item000", LastScreen(output));
+        // The refusal leaves neither with a friend.
+        AssertFriends(cleo);
+        AssertFriends(dora);
     }
 
     [Fact]
@@ -100,8 +131,28 @@
             "click UIRoot/Popup_Dlg/m_OkBtn\nshow", emil);
         Assert.Contains("On_DeleteFriendResult eSuccess", output);
         Assert.Contains("UIRoot/HomeFriend_Panel/m_FriendNumInfo: label \"0/20\"", output);
-        // The removed friend's own list also shows 0 of 20 when that player logs back in.
-        Assert.Contains("UIRoot/HomeFriend_Panel/m_FriendNumInfo: label \"0/20\"", m_Server.Play(GameRun.LogBackIn + Friends + "show", finn));
+        // Both lists, the removed friend's too, are still empty when the players log back in.
+        AssertFriends(emil);
+        AssertFriends(finn);
+    }
+
+    [Fact]
+    public void ADeletedFriendLeavesTheOtherFriendsAlone()
+    {
+        string rosa = GameRun.NewPrefs();
+        string sven = GameRun.NewPrefs();
+        string tilda = GameRun.NewPrefs();
+        MakeFriends("Rosa", rosa, "Sven", sven);
+        AskExisting("Rosa", "Tilda", tilda);
+        AcceptFirst(rosa);
+        AssertFriends(rosa, "Sven", "Tilda");
+        // Sven does the deleting: Rosa is his only friend, so the first row is surely hers.
+        string output = m_Server.Play(GameRun.LogBackIn + Friends + "click UIRoot/HomeFriend_Panel/m_FriendObj/m_Grid/Item000/m_DeleteBtn\n" +
+            "click UIRoot/Popup_Dlg/m_OkBtn\nshow", sven);
+        Assert.Contains("On_DeleteFriendResult eSuccess", output);
+        AssertFriends(sven);
+        AssertFriends(rosa, "Tilda");
+        AssertFriends(tilda, "Rosa");
     }
 
     [Fact]
